The tournament formatting class states several of its display rules more than once. The fallback number set and representation, the manual-mode caption and the "empty code has no caption" rule are each written out separately. The invite parameter is assembled by hand when a link is built and taken apart by index arithmetic when it is read. Choosing an API error message is one long run of checks mixed with localization lookups. A change to any of these rules can easily miss a copy. Each rule should live in one place and the logic should read more simply, with every caption, invite link, parsed code and error text staying exactly as it is today.

This class decides how tournaments are described to people, so its value lies in having one answer per question. Several questions currently have two. The summary line and the generation summary each look up the manual-mode caption by its key. The generation summary and the method that offers representations each decide that a missing number set means "Z". Nothing is broken, but the copies agree only because somebody kept them in step.

The first repeated shape is the caption looked up by a code. PeriodLabel and HistoryStatusLabel both return an empty string for an empty code and otherwise ask HexLocalization for a fixed prefix plus that code. Only the prefix differs. I want one private helper that takes the prefix and the code, with both public methods reduced to naming their prefix. PeriodLabel("weekly") asks for "competition.period.weekly" now and will ask for the same key afterwards, while null and "" keep giving "".

It is tempting to go further and wrap every lookup that begins with "tournament." in a short helper that adds the prefix. I decide against it. Complete keys written as literals can be found by searching for the key, and a shortened form loses that in exchange for a few characters. The prefix helper is justified only where the key is already composed from a runtime value.

The second shape is "use this value unless it is empty, otherwise that one". It appears for the number set and representation in the generation summary, for the history title falling back to period_key, and for the number set passed to ToNumberSignMode. A small OrDefault helper expresses it once. In the history line the fallback itself may be null, so the final ?? "" has to remain: with an empty title and a null period_key the name is "" today and must still be "".

The default values deserve names of their own, because "Z" is a decision and not just a string. A constant for the default number set ties the summary to the list of representations, so the two cannot drift apart. I do the same for the default representation, "10", which the summary and RepresentationLabel both use.

Two details around "10" need care. RepresentationLabel replaces only null, not an empty string, so it has to keep the ?? operator; switching it to OrDefault would change the key requested for "". The "10" returned for a finite number set is a different rule as well: it is the only representation offered there, not a stand-in for a missing value. I leave that literal alone, since a later change of default should not silently alter what finite sets offer.

For the generation summary itself, a tournament with an empty gen_number_set, an empty gen_representation and no gen_level currently produces "Z", "10" and "-" as arguments. With the helper and the null-conditional form of the level, the same three strings reach the same format key in the same order. A null or manual tournament still returns the manual-mode caption before any of those fields are read, and that caption now comes from the method the summary line uses too.

The invite link is where the duplication crosses a boundary. Building a link appends the parameter name and "=", and reading one finds the "=" and compares the text before it with the same name. A private constant made of the name plus "=" lets both directions share the exact text they must agree on. InviteQueryParam stays public and unchanged, because the name is part of links people may already hold.

On the reading side, most of the code is index bookkeeping: a position for "?", a position for "#", a position for "=", and a branch on each. Since IndexOf gives -1 when there is no "?", taking the substring from that position plus one covers both cases, and I want a comment saying so. Taking the first piece of a split on "#" drops the fragment, or returns the whole text when there is none. An ordinal StartsWith on the shared prefix then replaces the search for "=" and the two checks on it.

Take "?x=1&t=ab-12#top". Today the query becomes "x=1&t=ab-12", the first pair is skipped by name, the second yields "ab-12", and normalization gives "ab12" with a true result. The new form isolates the same query, rejects "x=1" because it does not start with "t=", and arrives at the same "ab12". A bare "t", a pair such as "=5" and a longer name as in "tt=5" are skipped both before and after, since none of them starts with "t=".

I deliberately keep the check for an empty value and the final normalization as they are. They carry a small distinction: "t=" fails with a null code, whereas "t=--" fails with an empty one. The deep link loader picks null whenever parsing fails, so it would not notice, but this is meant to be a restructuring and the out value is part of what the method returns. For the same reason I keep turning "+" into a space ahead of unescaping, although normalization would discard either character.

NormalizeInviteCode trims the text, walks it by index, collects the kept characters in a list and converts that list to an array. The trim has no effect on the outcome, because whitespace is neither a letter nor a digit and is filtered out anyway. Array.FindAll with char.IsLetterOrDigit says the same thing in one expression and needs no new import, unlike a LINQ version. The input " AB-12 (x) " gives "AB12x" under both forms, and the early return for null or empty input stays ahead of it.

The error text method mixes two jobs: choosing a message and fetching it. I want a private method that only picks the localization key and returns null when the server's own text should be shown. The order of decisions must survive. A null result or a network error comes first, then the 401, 403 and 404 codes, then the two known prize name details. So a 403 that also carries "prize name already used" is still reported as forbidden. A null or empty detail gives the generic key, and any other detail is shown verbatim. Dereferencing the result for that last case is safe, because a null result always yields the network key.

Tests worth having would pin the edges, not the helpers. For links: a base with and without "?", a null base with an empty code giving "", and a built link parsing back to its code when that code is only letters and digits. For parsing: the fragment, a missing "?", and the null versus empty code on failure. For errors: status taking precedence over detail, plus null, empty and unknown details. For captions: null and empty codes, an empty history title with a null period_key, and RepresentationLabel given null. All of these should pass equally before and after the work, which is the whole point of it.

@@ -23,12 +23,30 @@
         /// <summary>Длительности ручного интервала, часов: сутки, двое суток, три дня, неделя, две, месяц.</summary>
         public static readonly int[] ManualDurationHours = { 24, 48, 72, 168, 336, 720 };
 
+        /// <summary>Начало пары приглашения в строке запроса: общее для сборки и разбора ссылки.</summary>
+        private const string InvitePairPrefix = InviteQueryParam + "=";
+
+        /// <summary>Набор чисел, если он не указан.</summary>
+        private const string DefaultNumberSet = "Z";
+
+        /// <summary>Представление чисел, если оно не указано.</summary>
+        private const string DefaultRepresentation = "10";
+
         /// <summary>Подпись автоинтервала.</summary>
-        public static string PeriodLabel(string periodKind)
-        {
-            if (string.IsNullOrEmpty(periodKind)) return "";
-            return HexLocalization.Get("competition.period." + periodKind);
-        }
+        public static string PeriodLabel(string periodKind) =>
+            LabelByCode("competition.period.", periodKind);
+
+        /// <summary>Подпись по коду: ключ локализации — префикс и код. У пустого кода подписи нет.</summary>
+        private static string LabelByCode(string keyPrefix, string code) =>
+            string.IsNullOrEmpty(code) ? "" : HexLocalization.Get(keyPrefix + code);
+
+        /// <summary>Подпись турнира без автоинтервала.</summary>
+        private static string ManualModeLabel() =>
+            HexLocalization.Get("tournament.mode.manual");
+
+        /// <summary>Само значение, а если оно пустое — запасное.</summary>
+        private static string OrDefault(string value, string fallback) =>
+            string.IsNullOrEmpty(value) ? fallback : value;
 
         /// <summary>«Открытый» / «частный» — состояние доступа к турниру.</summary>
         public static string VisibilityLabel(Tournament t)
@@ -53,9 +71,7 @@
         {
             if (t == null) return "";
             List<string> parts = new List<string> { OwnerLabel(t) };
-            parts.Add(t.IsManual
-                ? HexLocalization.Get("tournament.mode.manual")
-                : PeriodLabel(t.period_kind));
+            parts.Add(t.IsManual ? ManualModeLabel() : PeriodLabel(t.period_kind));
             if (t.IsPrivate) parts.Add(HexLocalization.Get("tournament.visibility.private"));
             if (!t.active) parts.Add(HexLocalization.Get("tournament.state.inactive"));
             else if (t.IsHidden) parts.Add(HexLocalization.Get("tournament.state.hidden"));
@@ -68,29 +84,24 @@
         /// </summary>
         public static string GenerationSummary(Tournament t)
         {
-            if (t == null || t.IsManual) return HexLocalization.Get("tournament.mode.manual");
-            string level = t.gen_level.HasValue ? t.gen_level.Value.ToString() : "-";
+            if (t == null || t.IsManual) return ManualModeLabel();
             return HexLocalization.Format("tournament.generation_summary",
-                "set", string.IsNullOrEmpty(t.gen_number_set) ? "Z" : t.gen_number_set,
-                "rep", string.IsNullOrEmpty(t.gen_representation) ? "10" : t.gen_representation,
-                "level", level,
+                "set", OrDefault(t.gen_number_set, DefaultNumberSet),
+                "rep", OrDefault(t.gen_representation, DefaultRepresentation),
+                "level", t.gen_level?.ToString() ?? "-",
                 "tasks", Math.Max(1, t.gen_task_count).ToString());
         }
 
         /// <summary>Подпись исхода строки истории.</summary>
-        public static string HistoryStatusLabel(string status)
-        {
-            if (string.IsNullOrEmpty(status)) return "";
-            return HexLocalization.Get("tournament.status." + status);
-        }
+        public static string HistoryStatusLabel(string status) =>
+            LabelByCode("tournament.status.", status);
 
         /// <summary>Строка истории: отрезок времени, исход и доля решённых от числа задач.</summary>
         public static string HistoryLine(HistoryItem item)
         {
             if (item == null) return "";
-            string title = string.IsNullOrEmpty(item.title) ? item.period_key : item.title;
             return HexLocalization.Format("tournament.history_line",
-                "name", title ?? "",
+                "name", OrDefault(item.title, item.period_key) ?? "",
                 "status", HistoryStatusLabel(item.status),
                 "solved", item.solved.ToString(),
                 "total", Math.Max(1, item.games_total).ToString());
@@ -119,10 +130,10 @@
         /// <summary>Ссылка-приглашение: <c>{базовый URL}?t={invite}</c>.</summary>
         public static string BuildInviteUrl(string baseUrl, string inviteCode)
         {
-            if (string.IsNullOrEmpty(inviteCode)) return baseUrl ?? "";
-            string b = string.IsNullOrEmpty(baseUrl) ? "" : baseUrl;
+            string b = baseUrl ?? "";
+            if (string.IsNullOrEmpty(inviteCode)) return b;
             string separator = b.Contains("?") ? "&" : "?";
-            return b + separator + InviteQueryParam + "=" + Uri.EscapeDataString(inviteCode);
+            return b + separator + InvitePairPrefix + Uri.EscapeDataString(inviteCode);
         }
 
         /// <summary>
@@ -133,17 +144,14 @@
         {
             code = null;
             if (string.IsNullOrEmpty(urlOrQuery)) return false;
-            int q = urlOrQuery.IndexOf('?');
-            string query = q >= 0 ? urlOrQuery.Substring(q + 1) : urlOrQuery;
-            int fragment = query.IndexOf('#');
-            if (fragment >= 0) query = query.Substring(0, fragment);
-            string[] pairs = query.Split('&');
-            for (int i = 0; i < pairs.Length; i++)
+            // Без «?» IndexOf даёт -1, и строкой запроса считается весь текст.
+            string query = urlOrQuery.Substring(urlOrQuery.IndexOf('?') + 1);
+            string withoutFragment = query.Split('#')[0];
+            foreach (string pair in withoutFragment.Split('&'))
             {
-                int eq = pairs[i].IndexOf('=');
-                if (eq <= 0) continue;
-                if (!string.Equals(pairs[i].Substring(0, eq), InviteQueryParam, StringComparison.Ordinal)) continue;
-                string value = Uri.UnescapeDataString(pairs[i].Substring(eq + 1).Replace('+', ' ')).Trim();
+                if (!pair.StartsWith(InvitePairPrefix, StringComparison.Ordinal)) continue;
+                string encoded = pair.Substring(InvitePairPrefix.Length).Replace('+', ' ');
+                string value = Uri.UnescapeDataString(encoded).Trim();
                 if (value.Length == 0) return false;
                 code = NormalizeInviteCode(value);
                 return code.Length > 0;
@@ -155,14 +163,7 @@
         public static string NormalizeInviteCode(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return "";
-            List<char> kept = new List<char>(raw.Length);
-            string trimmed = raw.Trim();
-            for (int i = 0; i < trimmed.Length; i++)
-            {
-                char c = trimmed[i];
-                if (char.IsLetterOrDigit(c)) kept.Add(c);
-            }
-            return new string(kept.ToArray());
+            return new string(Array.FindAll(raw.ToCharArray(), char.IsLetterOrDigit));
         }
 
         /// <summary>
@@ -175,7 +176,7 @@
             if (NumberSet.TryParse(numberSetCode, out spec) && spec.IsFinite)
                 return new[] { "10" };
             NumberSignMode mode = AllowedNumbers.ToNumberSignMode(
-                string.IsNullOrEmpty(numberSetCode) ? "Z" : numberSetCode);
+                OrDefault(numberSetCode, DefaultNumberSet));
             List<string> codes = new List<string>();
             foreach (NumberRepresentationPreference preference
                      in GameSettings.PreferencesForSignMode(mode))
@@ -185,7 +186,8 @@
 
         /// <summary>Подпись представления по ключу локализации.</summary>
         public static string RepresentationLabel(string code) =>
-            HexLocalization.Get("settings.number_representation." + (code ?? "10").ToLowerInvariant());
+            HexLocalization.Get("settings.number_representation." +
+                (code ?? DefaultRepresentation).ToLowerInvariant());
 
         /// <summary>Подпись режима выбора цели; номер приводится к 0..2.</summary>
         public static string TargetingModeLabel(int mode) =>
@@ -202,18 +204,34 @@
         /// <summary>Понятное человеку описание ответа.</summary>
         public static string ApiErrorText(ApiResult result)
         {
-            if (result == null) return HexLocalization.Get("tournament.error.network");
-            if (result.IsNetworkError) return HexLocalization.Get("tournament.error.network");
-            if (result.StatusCode == 401) return HexLocalization.Get("tournament.error.login_required");
-            if (result.StatusCode == 403) return HexLocalization.Get("tournament.error.forbidden");
-            if (result.StatusCode == 404) return HexLocalization.Get("tournament.error.not_found");
-            if (result.ErrorDetail == "prize name already used")
-                return HexLocalization.Get("tournament.error.prize_name_taken");
-            if (result.ErrorDetail == "prize name is required")
-                return HexLocalization.Get("tournament.editor.prize_name_required");
-            // Остальные ответы показываются текстом сервера.
-            if (!string.IsNullOrEmpty(result.ErrorDetail)) return result.ErrorDetail;
-            return HexLocalization.Get("tournament.error.generic");
+            string key = ApiErrorKey(result);
+            return key != null ? HexLocalization.Get(key) : result.ErrorDetail;
+        }
+
+        /// <summary>
+        /// Ключ подписи для ответа; null — показывать текст сервера.
+        /// Код состояния важнее текста ошибки.
+        /// </summary>
+        private static string ApiErrorKey(ApiResult result)
+        {
+            if (result == null || result.IsNetworkError) return "tournament.error.network";
+            switch (result.StatusCode)
+            {
+                case 401: return "tournament.error.login_required";
+                case 403: return "tournament.error.forbidden";
+                case 404: return "tournament.error.not_found";
+            }
+            switch (result.ErrorDetail)
+            {
+                case "prize name already used": return "tournament.error.prize_name_taken";
+                case "prize name is required": return "tournament.editor.prize_name_required";
+                case null:
+                case "":
+                    return "tournament.error.generic";
+                default:
+                    // Остальные ответы показываются текстом сервера.
+                    return null;
+            }
         }
 
         /// <summary>
